Extra data on an object can be told to follow the owner's transformations, but only when the value is a single point or a single double. If a property holds several points or several lengths, as an array or a List, moving or scaling the owner leaves them silently stale. Every item should follow as a single value does, with each transformation counting as one change of the property, and an empty list left alone. Copying such a property should also give the copy its own points and its own list, so later changes to one never reach the other. Single values must behave as today.

Transformby decides what to do from two things: the TransformID and the runtime type of the stored value. It casts mPropValue to gPoint once at the top, and the three spatial cases act only when that cast succeeds. The two numeric cases act only when the value is a double. Its own comment says any other value is left alone, and that is the gap here.

PropValue is typed as object, so nothing stops someone storing a gPoint[] or a List<double> with a TransformID such as WorldSpacePosition. That combination states a clear intention, and today it is ignored without any signal. The owner moves, the points stay behind, and the property still claims to be in world space. A wrong coordinate that looks valid is worse than a missing one.

Take a property with WorldSpacePosition whose value is an array of the points (1,0,0) and (0,2,0), and a matrix that moves by 10 along x. Under the present lines the cast to gPoint yields null, the case falls through to its break, and the array still reads (1,0,0) and (0,2,0). With the new behaviour the property holds a new array with (11,0,0) and (10,2,0).

The numeric side is the same. With WorldSpaceDist, a matrix that scales by 3 on every axis turns a plain 2.0 into 6.0, because the unit x vector comes out with length 3. An array of 2.0 and 0.5 fails the test for double and remains 2.0 and 0.5. It should become 6.0 and 1.5, using the very same factor for each number.

I want one rule per item and one place that walks the lists. So TransformPoint holds the arithmetic for a single point, and TransformValue decides whether the value is a single item, an array or a List. Transformby then only guards, asks for the new value and assigns it. The single cases run through the same arithmetic as before, which keeps their results: a displacement keeps the length the matrix gives it, and a direction is normalized after the transform.

The tempting alternative is to loop over the existing array and overwrite its slots. I reject it because the assignment goes through PropValue, which raises events and records history, and the history most likely keeps a reference to the previous value rather than a copy. Overwriting slots would then alter the recorded old value too, and undo would bring back the transformed points. Building a new array or List leaves the previous one untouched.

Assigning per item is also wrong. A property with fifty points would raise fifty pairs of events and fill the history with fifty half-transformed states. Computing the complete result first and assigning it once means a single change, which is what a listener or an undo step expects.

I limit support to gPoint[], List<gPoint>, double[] and List<double>. Testing for IList<gPoint> looks more general, but then I could not promise the caller gets back the type it stored, and an unknown collection class would need a way to be constructed. With ConvertAll, an array stays an array and a List stays a List, so code that casts PropValue afterwards keeps working. Strings, integers and everything else remain untouched.

TransformValue returns null when the value does not follow the given TransformID, and Transformby assigns nothing in that case. That preserves the present behaviour for a mismatch, such as a double under WorldSpacePosition: no assignment, hence no event and no history. I treat an empty array or List the same way, since replacing it with another empty one would announce a change that did not happen. A null entry among points stays null in its position, so the other points are still transformed and the indexes do not shift.

Once lists are a supported kind of value, copying matters as well. MatchProperties says cloneable values are copied so that two properties don't share one mutable object, but that does not hold here. Array.Clone is shallow: the copy gets its own slots but the same gPoint objects. List<T> is not ICloneable at all, so both properties end up holding the very same List.

Concretely, copy a property holding a List<double> with 2.0 in it and then add 5.0 through the copy. With the present lines the source also has two entries, because v is passed on unchanged. With CopyValue the source keeps its single 2.0. Likewise, changing a coordinate of the first point in a copied gPoint[] currently changes the source's point, and afterwards it does not.

CopyValue handles point arrays and point Lists item by item, gives List<double> a fresh List, and then applies the existing ICloneable rule with the exception for strings. A double[] needs nothing special because its shallow clone is already a full copy. Each point is copied through that same ICloneable rule, so a point in a list is copied exactly as a single point is. The edit dialog clones a property before working on it and vdPrimary uses MatchProperties for new ones, so both get independent lists without any change on their side.

No public signature changes, and the enum keeps its members and values, so stored TransformID values are not affected. What I still have to check is whether the serializer can write and read these arrays and Lists as a PropValue; I make no claim about saving them here. The show dialog reads PropValue as a gPoint, so a list probably gets no point display there, just as today. The comments describing a single point or number also need widening, or they become false.

Tests should cover each supported container under position and under distance, with the values above, and check that the container type survives. One should keep a reference to the old array and assert that its points are unchanged after Transformby. Others should count a single modify event for several items, none for an empty list, and confirm that a null point is kept. For copying, I would change a point and a List through the copy and assert the source is intact, and leave the existing single-value assertions as they are.

@@ -2,11 +2,13 @@
  * Holds one named value of an object's extra data, together with flags for form visibility,
  * deletion and how the value transforms. Changes through Name, PropValue and Deleted raise the
  * before/after modify events and record history. A rename also tells the owning vdXProperties to
- * move its name entry. Transformby reshapes a point or number value according to TransformID.
+ * move its name entry. Transformby reshapes a point or number value, or every item of an array or
+ * List of them, according to TransformID.
  * MatchProperties, Clone and CopyFrom copy one property into another through the same setters, and
  * Serialize writes the optional flags only when they differ from their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using MiviTro.Geometry;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// A named value of extra data attached to an object (its XProperties). The TransformID tells
-	/// how a point or length value follows the transformations of the owning object.
+	/// how a point or length value follows the transformations of the owning object. The value can
+	/// also be an array or a List of points or of doubles; then every item follows.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -24,7 +27,11 @@
 	[Guid("7B0B3C6D-5C1E-4C52-9A0B-74D2A4E0E8A1")]
 	public class vdXProperty : vdBaseObject, IvdXProperty, IvdDeleted, ICloneable
 	{
-		/// <summary>How the value follows a transformation of the owner.</summary>
+		/// <summary>
+		/// How the value follows a transformation of the owner. Position, displacement and direction
+		/// apply to gPoint, gPoint[] and List of gPoint; distance and scale apply to double,
+		/// double[] and List of double.
+		/// </summary>
 		public enum TransformationType
 		{
 			None = 0,
@@ -128,58 +135,104 @@
 			MatchProperties(from);
 		}
 
-		/// <summary>Copies name, value and flags of from; a point value is copied, not shared.</summary>
+		/// <summary>
+		/// Copies name, value and flags of from; a point value, or a list with its points, is
+		/// copied, not shared.
+		/// </summary>
 		public void MatchProperties(vdXProperty from)
 		{
 			if (from == null || object.ReferenceEquals(from, this)) return;
 			Name = from.Name;
-			object v = from.PropValue;
-			// Cloneable values are copied so the two properties don't share one mutable object;
-			// strings are immutable and are kept as they are.
-			if (v is ICloneable && !(v is string)) v = ((ICloneable)v).Clone();
-			PropValue = v;
+			PropValue = CopyValue(from.PropValue);
 			TransformID = from.TransformID;
 			VisibleOnForms = from.VisibleOnForms;
 		}
 
-		/// <summary>Applies mat to a point, vector or length value as TransformID asks.</summary>
+		// Mutable values are copied so that two properties don't share one object. A list of points
+		// is copied together with its points, since Array.Clone would still share them and a List
+		// is not cloneable. Strings are immutable and are kept as they are.
+		static object CopyValue(object value)
+		{
+			gPoint[] points = value as gPoint[];
+			if (points != null) return Array.ConvertAll<gPoint, gPoint>(points, CopyPoint);
+			List<gPoint> pointList = value as List<gPoint>;
+			if (pointList != null) return pointList.ConvertAll<gPoint>(CopyPoint);
+			List<double> numberList = value as List<double>;
+			if (numberList != null) return new List<double>(numberList);
+			if (value is ICloneable && !(value is string)) return ((ICloneable)value).Clone();
+			return value;
+		}
+
+		static gPoint CopyPoint(gPoint pt)
+		{
+			return (gPoint)CopyValue(pt);
+		}
+
+		/// <summary>
+		/// Applies mat to a point or length value, or to every item of an array or List of them, as
+		/// TransformID asks.
+		/// </summary>
 		public void Transformby(Matrix mat)
 		{
-			// Only gPoint values follow position, displacement and direction, and only double
-			// values follow distance and scale; any other value is left alone. The new value goes
-			// through PropValue, so it raises events and records history.
 			if (mat == null || mTransformID == TransformationType.None) return;
-			gPoint pt = mPropValue as gPoint;
-			switch (mTransformID)
+			// The new value goes through PropValue once, so it raises events and records history
+			// as one change, however many items it has.
+			object v = TransformValue(mPropValue, mTransformID, mat);
+			if (v != null) PropValue = v;
+		}
+
+		// Returns the transformed value, or null when the value is to be left alone: its type does
+		// not follow id, or it is an empty list. A list is always built anew and never changed in
+		// place, because the history may still hold the old one.
+		static object TransformValue(object value, TransformationType id, Matrix mat)
+		{
+			switch (id)
 			{
 				case TransformationType.WorldSpacePosition:
-					if (pt != null) PropValue = mat.Transform(pt);
-					break;
 				case TransformationType.WorldSpaceDisplacement:
 				case TransformationType.WorldDirection:
-					if (pt != null)
-					{
-						Vector v = new Vector(pt);
-						mat.TransformVector(v);
-						// For WorldDirection the vector is scaled back to unit length after the
-						// transform; a displacement keeps the length the matrix gives it.
-						if (mTransformID == TransformationType.WorldDirection) v.Normalize();
-						PropValue = new gPoint(v);
-					}
+					if (value is gPoint) return TransformPoint((gPoint)value, id, mat);
+					Converter<gPoint, gPoint> toPoint = delegate(gPoint p) { return TransformPoint(p, id, mat); };
+					gPoint[] points = value as gPoint[];
+					if (points != null && points.Length > 0)
+						return Array.ConvertAll<gPoint, gPoint>(points, toPoint);
+					List<gPoint> pointList = value as List<gPoint>;
+					if (pointList != null && pointList.Count > 0)
+						return pointList.ConvertAll<gPoint>(toPoint);
 					break;
 				case TransformationType.WorldSpaceDist:
 				case TransformationType.WorldSpaceScale:
-					if (mPropValue is double)
-					{
-						// The scale is read from how the matrix stretches a unit x vector.
-						// Example: a value of 2.0 and a matrix that scales by 3 in every axis give
-						// a vector of length 3, so the new value is 6.0.
-						Vector v = new Vector(1.0, 0.0, 0.0);
-						mat.TransformVector(v);
-						PropValue = (double)mPropValue * v.Length;
-					}
+					// The scale is read from how the matrix stretches a unit x vector.
+					// Example: a value of 2.0 and a matrix that scales by 3 in every axis give
+					// a vector of length 3, so the new value is 6.0.
+					Vector unit = new Vector(1.0, 0.0, 0.0);
+					mat.TransformVector(unit);
+					double scale = unit.Length;
+					if (value is double) return (double)value * scale;
+					Converter<double, double> toNumber = delegate(double d) { return d * scale; };
+					double[] numbers = value as double[];
+					if (numbers != null && numbers.Length > 0)
+						return Array.ConvertAll<double, double>(numbers, toNumber);
+					List<double> numberList = value as List<double>;
+					if (numberList != null && numberList.Count > 0)
+						return numberList.ConvertAll<double>(toNumber);
 					break;
 			}
+			return null;
+		}
+
+		// Transforms one point as a position, displacement or direction. A null item of a list
+		// stays null, so the other items keep their places.
+		static gPoint TransformPoint(gPoint pt, TransformationType id, Matrix mat)
+		{
+			if (pt == null) return null;
+			if (id == TransformationType.WorldSpacePosition) return mat.Transform(pt);
+			Vector v = new Vector(pt);
+			mat.TransformVector(v);
+			// For WorldDirection the vector is scaled back to unit length after the
+			// transform; a displacement keeps the length the matrix gives it.
+			if (id == TransformationType.WorldDirection) v.Normalize();
+			return new gPoint(v);
 		}
 
 		public override string ToString()
